The printed purchase load list does not reliably say what it contains. Its header takes the date range and customer from the filter controls at the moment of printing, so after a scanned order lookup, or after someone changes a filter without querying again, the page describes different rows from the ones on it. The header should describe the query that filled the grid. A scanned lookup should show the order number alone. A filtered list should also say which kind of date was searched, and which shipment states, when only some are selected.

The print handler composes the centre of the page header from live controls. It joins the label in Str04545 with dtpDate.SelectedDate1 and dtpDate.SelectedDate2, adds the customer text when fbCustomersBuy.Code is not empty, and closes with " )". Nothing in those lines looks at the rows that are about to be printed. The header is therefore right only while the controls still hold what they held when the grid was filled, and only when the grid was filled from those controls at all.

Both assumptions can break. A user can query one period, move the start date and press print without querying again; the page then carries the old rows under the new dates. The scanned lookup is the worse case, because RefreshSheet also receives an order number in _sMidx and the print handler never learns of it. As I understand the query, a scanned order probably bypasses the date and customer filters entirely, so the printed range says nothing about the order on the page.

Take a concrete case. The range stands at 2024-03-11 to 2024-03-12, no customer is chosen, and order 5012 from January is scanned. The present lines give the Str04545 label, then the two March dates, then " )", assuming a short date format of that shape. A reader of that page concludes that the order belongs to those two days. With the new lines the centre text is "( No. 5012 )", which is true whatever the controls hold.

The remedy is to fix the description at the moment the query is prepared. RefreshSheet has a natural point for it, where the old table is dropped and m_dtTable becomes null. The controls have not changed between there and the building of the SQL, since it all runs in one synchronous call on the UI thread. I keep the finished text in a string field, m_sPrintCondition, and the print handler uses it. One string is enough, because nothing else needs the individual values.

I considered having the print handler check whether the grid is in its scanned state, for instance by its theme. That would deal with the scan but not with controls changed after a query, and it would tie printed text to a cosmetic setting. Emptying the grid whenever any filter changes would also keep the two in step, but it would take rows away from users who are only adjusting the next search. Remembering the text is smaller and disturbs nothing on screen.

The position of the assignment matters. It comes after the point where RefreshSheet can give up because no shipment state is ticked; in that case the previous rows stay bound, and their description should stay with them. If the database call fails instead, the grid is already unbound and the remembered text describes the attempted query. An empty page headed by the conditions that were tried is reasonable, so I do not add separate handling for failure.

There are two other places where the grid is emptied without a query: choosing a category in the popup, and finding a product. After either one, the remembered text describes rows that are gone. I reset the field there, and the print handler falls back to describing the current controls when the field is empty. That matches where the header comes from today, and it also covers printing before any query has got as far as binding a result.

For a filtered list the dates alone are ambiguous, because the form lets the user choose which kind of date is searched. The description therefore adds the text of cmbDateType in square brackets after the range. I read the combo's own Text so that the page repeats the wording on screen and needs no second list of names. If that text is empty, the brackets are omitted. I still want to confirm on the running form that the combo reports its caption this way, which a standard WPF combo box does.

Shipment states follow the same idea. When every box is ticked the list is not narrowed, so naming them would only lengthen the header. When some are ticked, their labels appear after a slash, separated by commas. With the same March range, the first date type and only the waiting box ticked, today's header ends right after 2024-03-12 with " )". The new one continues with the date type in brackets, then " / " and the waiting label, then " )". With all three ticked, only the bracketed date type is extra.

The labels come from the resources Str00491, Str00495 and Str00488, in the order of m_chkOutTypes. They are probably the wording the grid already uses for shipment status, which would let a reader match header to rows; the pairing of each label with its box is worth one check. For the scanned order I write "No." directly, since I know of no existing resource for that label and one neutral abbreviation does not justify changing the resource files. The existing customer part keeps its condition and wording, so if a multiple selection leaves Code empty, the header still does not name those customers.

From outside, little moves. The main window creates this control through its parameterless constructor, which stays as it is, and RefreshSheet keeps its signature. No setting is read or written, so nothing saved on a user's machine is affected. The summary above the print handler speaks only of the searched date range, which would no longer be the whole truth, so it has to be reworded along with the code.

A test, probably manual given how much of this is controls, should pin down the timing more than the wording. Query a range, change a date, print, and expect the first range. Scan an order, print, and expect only its number; then press the query button and expect the range again. Untick every box, try to query, and expect the header to keep matching the rows that remain. Finally, pick a product so that the grid empties, and expect the header to follow the controls.

@@ -70,6 +70,13 @@
         DbObject.SaleOrderDetTable m_dbDet;
 
         /// <summary>
+        /// Print header text for the query that filled the grid. It is taken when the query is
+        /// prepared, so later changes to the filter controls do not alter it; empty means that no
+        /// query result is bound.
+        /// </summary>
+        string m_sPrintCondition = string.Empty;
+
+        /// <summary>
         /// The three shipment-state checkboxes in a fixed order (waiting, completed, cancelled);
         /// the array index is the suffix of the saved setting key, so keys run from chkOutType0 to
         /// chkOutType2.
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// Printing requires the print permission; the page header repeats the title, the office
-        /// and the searched date range.
+        /// and the conditions of the query that filled the grid.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -160,25 +167,67 @@
             MjWpfControls.MjDataGridPrintContent pc = new MjWpfControls.MjDataGridPrintContent();
             pc.Header.Title = this.Title;
             pc.Header.LeftText = GVar.LoginUser.OfficeName;
-            // The header reads, for example, "label 2024-01-01 ~ 2024-01-02", optionally followed
-            // by the customer label and name, and then the closing " )" added below.
-            pc.Header.CenterText = Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+            // The remembered text belongs to the rows in the grid. Without a query result, the
+            // current filter controls are described instead.
+            string _sCondition = m_sPrintCondition;
+            if (_sCondition == string.Empty)
+            {
+                _sCondition = GetPrintCondition("");
+            }
+            pc.Header.CenterText = _sCondition;
+            pc.IsLandscape = true;
+
+            dataGrid1.PrintDialog(pc, false);
+        }
+
+        /// <summary>
+        /// Exports the grid as it is currently displayed, including any subtotal rows.
+        /// </summary>
+        private void btnExcel_Click(object sender, RoutedEventArgs e)
+        {
+            GMod.ExportToExcel(dataGrid1);
+        }
+
+        /// <summary>
+        /// Describes a query for the print header. With a value in _sMidx, only that order number
+        /// is named; otherwise the text is built from the current filter controls, for example
+        /// "label 2024-01-01 ~ 2024-01-02 [date type] / state, state )".
+        /// </summary>
+        private string GetPrintCondition(string _sMidx)
+        {
+            // 스캔 조회
+            if (_sMidx != "")
+            {
+                return "( No. " + _sMidx + " )";
+            }
+
+            // 일자
+            string _sCondition = Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+            if (!string.IsNullOrEmpty(cmbDateType.Text))
+            {
+                _sCondition += " [" + cmbDateType.Text + "]";
+            }
+
+            // 거래처
             if (fbCustomersBuy.Code != string.Empty)
             {
-                pc.Header.CenterText += Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-            }
-            pc.Header.CenterText += " )";
-            pc.IsLandscape = true;
-
-            dataGrid1.PrintDialog(pc, false);
-        }
-
-        /// <summary>
-        /// Exports the grid as it is currently displayed, including any subtotal rows.
-        /// </summary>
-        private void btnExcel_Click(object sender, RoutedEventArgs e)
-        {
-            GMod.ExportToExcel(dataGrid1);
+                _sCondition += Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
+            }
+
+            // 출고구분
+            // The labels follow the order of m_chkOutTypes: waiting, completed, cancelled.
+            string[] _sNames = new string[] {
+                Properties.Resources.Str00491, Properties.Resources.Str00495, Properties.Resources.Str00488
+            };
+            string[] _sStates = _sNames.Where((name, i) => m_chkOutTypes[i].IsChecked == true).ToArray();
+            // All boxes ticked means no restriction, so the states are named only for a part of
+            // them.
+            if (_sStates.Length > 0 && _sStates.Length < m_chkOutTypes.Length)
+            {
+                _sCondition += " / " + string.Join(", ", _sStates);
+            }
+
+            return _sCondition + " )";
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -418,6 +467,8 @@
             // showing stale rows.
             dataGrid1.ItemsSource = null;
             m_dtTable = null;
+            // The print header has to describe this query, even if the controls change afterwards.
+            m_sPrintCondition = GetPrintCondition(_sMidx);
 
             this.Cursor = Cursors.Wait;
 
@@ -917,6 +968,8 @@
             if (pcw.ShowDialog() == true)
             {
                 cmbProductCategory.SelectedValue = pcw.Code2_Sub_Result;
+                // The described rows are gone, so their print header text goes with them.
+                m_sPrintCondition = string.Empty;
                 dataGrid1.ItemsSource = null;
             }
         }
@@ -930,6 +983,7 @@
         /// </summary>
         private void fbProduct_AfterFind(object sender, bool succ)
         {
+            m_sPrintCondition = string.Empty;
             dataGrid1.ItemsSource = null;
         }
 
